The lump-sum measure schedule always ends with the borderless signature footer, which names the compiler and, outside "tb" mode, the reviewer. Some report sets carry the signatures elsewhere, for example on a cover or summary page. There they need this table to end after its data rows. The footer should be optional, and existing calls must keep producing the same table, footer included.

Right now Generate always adds a footer after the data rows and the optional "合计" row. In "tb" mode that footer is one borderless cell spanning all seven columns with "编制人(造价人员):" and the compiler's name. In every other mode it is a row of three borderless cells: the compiler over three columns, a blank spacer, and "复核人（造价工程师）：" with the reviewer over three columns. No caller can leave the footer out. A report set that signs once on a cover page would otherwise repeat the names, or print an empty "复核人" line, under every unit project's schedule.

I plan to give the class a public boolean property next to 输出招标清单, named 输出签名栏 and backed by a private field. It follows the same get/set pattern as the existing flag and defaults to true. Callers already use object-initialiser syntax for the bidding-list flag, so `new LumpSumMeasureSchedule { 输出签名栏 = false }.Work(...)` fits naturally. A new Work parameter would be the other option. I'm rejecting it because it would touch every call site and widen a signature that already carries an XmlType string.

In Generate, one early return goes right after the data-row loop and before the `if (IsTb)` branch. When the flag is false, the table is returned with only the title row, the data rows and any total row. Putting the check ahead of the tb branch covers both footer layouts with one test, so the two footers can't drift apart. The file's header comment says Generate renders "then a borderless footer", so I'll change it to say the footer appears unless it is switched off.

Work stays as it is. It still reads the compiler from ZhaoBiaoXx, TouBiaoXx or ZhaoBiaoKzXx, and the reviewer outside "tb" mode, even when the footer is off, so a missing child node still throws the same way. Skipping those reads would change what Work throws. The three existing calls, with "tb", "zb" plus the bidding-list flag, and "kzj", don't set the new property. They keep the default of true and get exactly the tables they get today. The data rows, the "合计" colspan of 5 and the money formatting stay untouched.

Take a "kzj" unit with two ZjCsMx items. Today the table is the title row, two data rows, the "合计" row, and then the three-cell footer row. With 输出签名栏 left at true it is the same. Set to false, the table ends at the "合计" row. In bidding-list "zb" mode with the flag false, it ends right after the two data rows, because no total row is added there. A test should pin down that the default table's last row is still the footer in both tb and non-tb modes. It should also check that with the flag off, the table has no borderless footer cells and its row count drops by exactly one.

@@ -4,8 +4,8 @@
  * names. It then loads each Csxm/ZjCs/ZjCsMx node into a DataTable and, unless the bidding-list
  * flag is set, appends a total row. After setting the report header values on the static
  * TableHeader, it passes the DataSet to Generate. Generate renders a repeating title row, then the
- * data rows with any total merged across its first five columns, then a borderless footer whose
- * layout depends on whether XmlType was "tb".
+ * data rows with any total merged across its first five columns, then, unless the signature
+ * footer is switched off, a borderless footer whose layout depends on whether XmlType was "tb".
  */
 using System;
 using System.Xml;
@@ -31,6 +31,22 @@
             get { return is输出招标清单; }
 
             set { is输出招标清单 = value; }
+        }
+
+        /// <summary>
+        /// 输出签名栏
+        /// </summary>
+        private bool is输出签名栏 = true;
+        /// <summary>
+        /// When false, Generate ends the table after the data rows (and any total row) and adds no
+        /// compiler or reviewer footer. Defaults to true, so existing callers keep the footer.
+        /// Work still reads the names from the economic-bid node either way.
+        /// </summary>
+        public bool 输出签名栏
+        {
+            get { return is输出签名栏; }
+
+            set { is输出签名栏 = value; }
         }
 
         //表列 //水平对齐
@@ -231,6 +247,13 @@
                 }
             }
 
+            // With the signature footer switched off, the table ends after the data rows in every
+            // mode.
+            if (!is输出签名栏)
+            {
+                return table;
+            }
+
             // In "tb" mode, one borderless cell spans all seven columns with only the compiler's
             // name, and the method returns before the reviewer cells are added.
             if (IsTb)
